The example fixture can only sign tokens that last exactly five minutes, so the tests can tell "issued now" from "issued ten minutes ago" but nothing else. Two things about token age go unchecked. An app token issued a while back whose lifetime has not yet run out should still be accepted. A token that expired long ago must be refused, well beyond any tolerance the validator may allow. Tests need a way to choose a token's lifetime, both for a given issue time and for tokens issued now, and cases that use it on the tenant and authorization actions.

Right now the fixture has two `Token` overloads. One takes an issue time and always sets the expiry to `issuedAtUtc.AddMinutes(5)`. The other issues at `DateTime.UtcNow` by calling the first. Every token the tests build therefore lives five minutes, and only its start time can move. The one expiry case in the tenant tests issues ten minutes ago, which by the comment there means the token "expired 5 minutes ago".

That leaves a gap on both sides of expiry. On the accepting side, nothing shows that an old issue time alone is harmless. A token issued ten minutes ago for fifteen minutes should still pass, and no test builds one. Someone could add a maximum-age check on `iat` to the pipeline, or confuse issue time with expiry, and every current test would stay green. On the refusing side, the only expired token is just five minutes past its expiry. If the validator allows some clock skew, and a JWT bearer setup probably does by default, that case sits close to the edge. It does not cleanly pin the plain "long expired means 401" behaviour.

What is missing is a lifetime the caller can choose. The smallest shape that fits the existing helpers is a `Token(DateTime issuedAtUtc, TimeSpan lifetime, params claims)` overload that passes `issuedAtUtc.Add(lifetime)` to `CreateAccessToken`. The existing issue-time overload then becomes a thin call with `TimeSpan.FromMinutes(5)`, so every current caller gets the same token as today. A matching `Token(TimeSpan lifetime, params claims)` issues at `DateTime.UtcNow`, alongside the existing "issued now" overload. I considered just adding more issue-time offsets with the fixed five minutes. That can express "long expired" but not "old yet still valid", so it does not close the gap.

Overload resolution needs a look because all of these take a `params` tuple array. `Token(DateTime.UtcNow, claims)` cannot bind to the lifetime overload because the second argument is a tuple array, not a `TimeSpan`. `Token(TimeSpan.FromHours(1), ...)` cannot bind to the `DateTime` one. A bare tuple first argument binds only to the original claims-only overload. Nothing becomes ambiguous, and the existing calls in the tests compile unchanged.

Here are the new cases with their values. In the tenant refusal test, each of `tenant` and `service-tenant` also gets a token issued `DateTime.UtcNow.AddHours(-1)` for five minutes. It expired about 55 minutes ago and must give 401. I check only the status, as the existing expired case does, rather than the problem body, because nothing here shows that an expired token produces `application/problem+json`. A new test issues an `api_key` app token ten minutes ago for fifteen minutes, so it still has five minutes left. It expects 200 and the platform tenant's `Uid` on both paths. It also sends a user token of the platform tenant with the same age and lifetime, together with `X-API-Key`, and expects 200. Under the present helpers neither token could be built at all. With the new overload they come out valid and must be accepted.

For the authorization side, the `CoreAuthorize` test gains one token issued now for an hour, carrying `user_id` and the `example.reports.read` permission, and `reports` must return 200. This pins that a longer lifetime than the fixture's usual five minutes is not refused on its own. It is the one use of the issued-now lifetime overload.

Edge cases: a zero or negative lifetime would give an expiry at or before the issue time. `CreateAccessToken` might reject that, so no test uses it, and I add no guard in the fixture, which only passes the value through. The new test stays clear of the skew boundary by keeping five minutes of validity in hand. The one-hour-expired case is far past any sensible skew. The summary comment on the issue-time overload currently says "for 5 minutes". It stays accurate for that overload, and the new overload's comment says "for the given lifetime".

No other part of the file needs changing. `GetAsync` already takes any token string. The fixture's seeding and disposal are untouched. The existing five-minute expired case stays exactly as it is, so no check is loosened and only new cases are added.

@@ -75,15 +75,24 @@
         }
     }
 
+    /// <summary>A token signed by the app's IJwtService (the broker's key), issued at the given time for the given lifetime.</summary>
+    public string Token(DateTime issuedAtUtc, TimeSpan lifetime, params (string Type, string Value)[] claims) =>
+        Services.GetRequiredService<IJwtService>().CreateAccessToken(
+            claims.Select(claim => new Claim(claim.Type, claim.Value)), issuedAtUtc, issuedAtUtc.Add(lifetime));
+
     /// <summary>A token signed by the app's IJwtService (the broker's key), issued at the given time for 5 minutes.</summary>
     public string Token(DateTime issuedAtUtc, params (string Type, string Value)[] claims) =>
-        Services.GetRequiredService<IJwtService>().CreateAccessToken(
-            claims.Select(claim => new Claim(claim.Type, claim.Value)), issuedAtUtc, issuedAtUtc.AddMinutes(5));
+        Token(issuedAtUtc, TimeSpan.FromMinutes(5), claims);
 
     /// <summary>
     /// Issued now, so the token is valid for the next 5 minutes.
     /// </summary>
     public string Token(params (string Type, string Value)[] claims) => Token(DateTime.UtcNow, claims);
+
+    /// <summary>
+    /// Issued now, so the token is valid for the given lifetime.
+    /// </summary>
+    public string Token(TimeSpan lifetime, params (string Type, string Value)[] claims) => Token(DateTime.UtcNow, lifetime, claims);
 }
 
 public class PartsTests : IClassFixture<ExampleFactory>
@@ -127,6 +136,9 @@
             // Issued 10 minutes ago for 5 minutes, so it expired 5 minutes ago.
             var expired = _factory.Token(DateTime.UtcNow.AddMinutes(-10), ("api_key", Key));
             Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(path, expired)).StatusCode);
+            // Issued an hour ago for 5 minutes, so it expired long before any clock skew could cover.
+            var longExpired = _factory.Token(DateTime.UtcNow.AddHours(-1), TimeSpan.FromMinutes(5), ("api_key", Key));
+            Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync(path, longExpired)).StatusCode);
         }
 
         var otherUser = _factory.Token(("tenant_id", ExampleFactory.OtherTenant));
@@ -135,6 +147,23 @@
         await AssertProblemAsync(HttpStatusCode.Forbidden, await GetAsync("tenant", otherUser, ("X-API-Key", Key)));
         var inactiveUser = _factory.Token(("tenant_id", ExampleFactory.InactiveTenant));
         Assert.Equal(HttpStatusCode.Unauthorized, (await GetAsync("tenant", inactiveUser, ("X-API-Key", Key))).StatusCode);
+    }
+
+    [Fact]
+    public async Task Tenant_actions_accept_tokens_issued_earlier_while_their_lifetime_lasts()
+    {
+        foreach (var path in new[] { "tenant", "service-tenant" })
+        {
+            // Issued 10 minutes ago for 15 minutes, so it still has 5 minutes to run. Only the
+            // expiry decides; an old issue time alone must not refuse the token.
+            var earlier = _factory.Token(DateTime.UtcNow.AddMinutes(-10), TimeSpan.FromMinutes(15), ("api_key", Key));
+            var response = await GetAsync(path, earlier);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal(ExampleFactory.PlatformTenant, (await response.Content.ReadFromJsonAsync<Tenant>())!.Uid);
+            // A user token of the platform tenant of the same age, sent with the key, passes too.
+            var user = _factory.Token(DateTime.UtcNow.AddMinutes(-10), TimeSpan.FromMinutes(15), ("tenant_id", ExampleFactory.PlatformTenant));
+            Assert.Equal(HttpStatusCode.OK, (await GetAsync(path, user, ("X-API-Key", Key))).StatusCode);
+        }
     }
 
     [Fact]
@@ -155,6 +184,10 @@
         // differ only in case, and the request must still pass.
         var scopes = _factory.Token(("scope", "openid example.reports.read"), ("abac:site", "a"), ("ABAC:Site", "b"));
         Assert.Equal(HttpStatusCode.OK, (await GetAsync("reports", scopes)).StatusCode);
+
+        // A token issued now for an hour passes just like one issued for 5 minutes.
+        var longLived = _factory.Token(TimeSpan.FromHours(1), ("user_id", "u-1"), ("permissions", "example.reports.read"));
+        Assert.Equal(HttpStatusCode.OK, (await GetAsync("reports", longLived)).StatusCode);
     }
 
     [Fact]
